The pen input panel always recognizes handwriting one second after the last stroke in the ink box, and nothing can change that. Slow writers get half-finished words recognized and typed before they are done. Users who would rather review their ink first cannot turn automatic recognition off and use the Send button instead. The panel should let the hosting code set how long it waits after the last stroke, in milliseconds, and treat zero as "never recognize automatically". The default must stay at one second so existing panels behave exactly as today.

Today the wait before recognition is the private constant TEXT_RECOGNITION_DELAY, set to 1000. The constructor copies it into recoTimer.Interval once. OnInkCollectorStroke stops and restarts recoTimer on every finished stroke, and OnInkCollectorCursorDown stops it when the pen touches down again. So the ink is recognized 1000 ms after the last stroke, whatever the writer needs. The only inputs are the constant and the timer, and neither can be reached from outside the class.

The panel already has a clear pattern for settings. Internal properties with a _Protected suffix, such as Mask_Protected and ShowGesturePanel_Protected, hold the state, and the public UltraPenInputPanel subclass probably wraps them as public properties. I want one more of those, RecognitionDelay_Protected, in the Ink region next to the collector properties. It takes the delay in milliseconds, and zero means no automatic recognition. The subclass can then expose it the same way it exposes the others.

I considered using recoTimer.Interval itself as the storage and leaving out a field. That fails for the off case: a Windows Forms timer does not accept an interval of zero or less. So I keep a private int recognitionDelay, initialized from TEXT_RECOGNITION_DELAY, and the timer only ever gets a positive value. The constant stays as the default. Its comment changes to say it is the default pause rather than the pause, because the property makes the old wording untrue. The constructor still assigns TEXT_RECOGNITION_DELAY to the interval, which equals the field's initial value, so nothing changes for a panel that never sets the property.

The setter rejects negative values with ArgumentOutOfRangeException. A negative delay has no meaning, and silently clamping it would hide a caller's mistake. Setting the current value returns early, which matches how Mask_Protected behaves. A positive value goes to recoTimer.Interval. If the timer is already counting down, Windows Forms restarts it with the new interval, which is the sensible outcome. Zero stops the timer, so any ink already in the box stays there and is not recognized behind the user's back.

OnInkCollectorStroke is the only place that arms the timer. It keeps its Stop call and calls Start only when recognitionDelay is greater than zero. OnRecoTimerTick and OnInkCollectorCursorDown need no change, because a timer that never starts never ticks, and stopping a stopped timer does nothing. With automatic recognition off, recognition happens only through an explicit RecognizeInk call. That is probably the Send command, which already calls it, and it does not depend on the timer.

Two examples. With the present lines, a stroke that ends at time t is recognized at t plus 1000 ms, unless another stroke begins first. If the host sets the delay to 2500, the same stroke is recognized at t plus 2500 ms, and each new pen-down still cancels the countdown. If the host sets it to 0, the stroke's Stop call leaves the timer idle and the strokes stay in the ink box until Send is pressed. Leaving the property alone gives 1000 ms, exactly as before.

The mask cells do their own recognition through their recognizer contexts. That path probably does not touch recoTimer, so the new setting applies only to the free-form ink box, and the property's comment says so by naming the ink box. I make no change to mode switching or to the Boxed editing mode, because RecognizeInk already returns early in Boxed mode.

A test should pin down four things. The default reads 1000. A negative value throws and leaves the old value in place. Setting 2500 makes the timer interval 2500. Setting 0 while the timer runs stops it, and a later stroke event does not start it again. A last check should set 0 and then back to a positive value and confirm the next stroke arms the timer again with that value.

@@ -82,7 +82,8 @@
 		internal static readonly Size		KEYBOARDBUTTON_ROW4_OUTER_SIZE		= new Size( 107, 27 );
 
 		/// <summary>
-		/// Pause after the last stroke in the ink box before the ink is recognized, in milliseconds.
+		/// Default pause after the last stroke in the ink box before the ink is recognized, in
+		/// milliseconds; see RecognitionDelay_Protected.
 		/// </summary>
 		private const int TEXT_RECOGNITION_DELAY = 1000;
 
@@ -108,6 +109,7 @@
 		private InkCollector			gestureInkCollector;
 		private GesturePanelHost		gesturePanelControl;
 		private Timer					recoTimer;
+		private int						recognitionDelay = TEXT_RECOGNITION_DELAY;
 
 		#endregion // Private Variables
 
@@ -411,6 +413,30 @@
 			get { return this.gesturePanelControl; }
 		}
 
+		/// <summary>
+		/// Pause after the last stroke in the ink box before the ink is recognized, in milliseconds;
+		/// 0 turns automatic recognition off, so the ink waits for an explicit recognition.
+		/// </summary>
+		internal int RecognitionDelay_Protected
+		{
+			get { return this.recognitionDelay; }
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value" );
+				if ( value == this.recognitionDelay )
+					return;
+
+				this.recognitionDelay = value;
+
+				// The timer takes no interval of 0: with recognition off it is only kept stopped.
+				if ( value > 0 )
+					this.recoTimer.Interval = value;
+				else
+					this.recoTimer.Stop();
+			}
+		}
+
 		private Color InkColor
 		{
 			get
@@ -488,7 +514,8 @@
 		private void OnInkCollectorStroke( object sender, InkCollectorStrokeEventArgs e )
 		{
 			this.recoTimer.Stop();
-			this.recoTimer.Start();
+			if ( this.recognitionDelay > 0 )
+				this.recoTimer.Start();
 		}
 
 		private void OnRecoTimerTick( object sender, EventArgs e )
